Closing the update progress window from its title bar does not stop the download: only the Annulla button cancels it, so an update the user believes abandoned can still complete. Closing the window before completion, by whatever route, should cancel just as the button does, and the form's token should stay readable afterwards. The cancelling message should also survive late progress reports, and so should the completed state. Signalling completion or cancelling must not raise an error because the window has just gone or a cancellation callback failed. Closing after completion must cancel nothing.

The form owns the cancellation source for the download, and today exactly one path signals it: the click handler, which disables the button, writes the progress_cancel text and calls Cancel on the source. Nothing reacts to the window itself being closed. A user who dismisses the window by its title bar or with Alt+F4 makes the progress display disappear while the token stays uncancelled.

That matters because of how the form is used. The update flow passes form.CancellationToken to DownloadAndStageAsync, awaits the staging directory and then calls form.MarkComplete. With an uncancelled token, the await finishes normally. MarkComplete sees IsDisposed and returns quietly, and the flow probably carries on with the staged update. From the user's side, an operation they dismissed goes ahead without any visible sign.

Two inputs show the difference. If the window is opened and closed by its title bar halfway through, the token's IsCancellationRequested is false under the present lines and becomes true under the new ones. If MarkComplete runs first and the window is closed afterwards, it is false in both cases, since by then there is nothing left to interrupt and a cancelled token would misrepresent a successful download.

I put the reaction in OnFormClosed rather than in OnFormClosing. The closing stage can still be vetoed by a handler, and cancelling a download for a window that then stays open would be wrong. I also considered refusing the close until the download has wound down, but a programmatic Close arrives with the same close reason as a user's click, so a veto could trap the caller's own cleanup. Cancelling and letting the window go is simpler and safer.

The button and the close then share one routine, RequestCancel, so they cannot drift apart. It returns at once if cancellation has already been requested or the download is complete, and it sets its flag before touching the source. The order is deliberate: Cancel runs its callbacks synchronously, and a continuation resuming on the UI thread may close the form while Cancel is still on the stack. That nested close finds the flag set and does not signal again.

One consequence deserves to be stated plainly. If the download fails and the caller closes the form without having called MarkComplete, the token is now cancelled as well. The operation has already ended at that point, so there is nothing for the signal to stop. It still has to be checked that no error path closes the form and afterwards reads the token to decide whether the user cancelled, because that reading would now be true.

The token's readability also needs attention. The property currently asks the source for its Token on every access, and a disposed CancellationTokenSource throws ObjectDisposedException from that getter. The source is presumably disposed together with the form, so a caller that tries to tell a user's cancellation from a timeout after the window has closed would get an exception in place of an answer. Taking the token once in the constructor and returning that value avoids this: it is the same token, and its IsCancellationRequested can be read whatever becomes of the source.

The second weakness concerns what the user sees after pressing Annulla. The handler writes the cancelling text, but ReportProgress has no notion of that state and goes on to rewrite the same label with the progress_download text. Suppose a report for core.dll arrives just after the click, which is plausible since Progress posts its callbacks to the UI context. Today the label goes from the cancelling message back to downloading core.dll, with the button already disabled, as if the request had been lost. With the state check in place, that report is ignored and the cancelling message stays.

The same check covers completion. A report queued before the end but handled after MarkComplete would at present replace the progress_complete text with a download line. Once the completed flag is set, such a report changes nothing. I test both flags after the InvokeRequired branch, so they are only read and written on the UI thread in normal use and need no lock or volatile marker.

The third weakness is an asymmetry in how the two public methods reach the UI thread. ReportProgress wraps BeginInvoke in a catch that swallows everything, with a comment about the form closing between the two threads. MarkComplete makes the same kind of call with no protection, so the same race there throws InvalidOperationException at the caller of a download that has in fact succeeded. I route both through one small helper, PostToUi, that tolerates this race. It catches InvalidOperationException only, which is what BeginInvoke raises without a window handle, and which ObjectDisposedException derives from. Any other exception is no longer hidden in ReportProgress, and I prefer that to a blanket catch.

The last error path is Cancel itself. If a callback registered on the token throws, Cancel gathers the failures into an AggregateException and raises it in the click handler, on the UI thread. By then the token is already cancelled, so the user's request has been honoured and an error surfacing from the button would only confuse. RequestCancel catches that one type and leaves a comment explaining why. I do not put up a message box there, because during a close it would appear over a window that is going away, and the user could do nothing useful with it.

If the download happens to finish in the instant after the cancel request, MarkComplete still shows the completed text, as it does now. Whether the flow should discard a staged update in that case is a decision for the caller, not for a progress window, so I leave it alone. Prompt cancellation equally depends on the updater observing the token, which it probably does since it accepts one.

Tests on an STA thread should pin the visible contract. Showing and closing the form leaves its token cancelled and still readable, while closing after MarkComplete leaves it uncancelled. Pressing the button and then reporting progress keeps the cancelling text, and reporting after completion keeps the completed text. A token callback that throws must not let an exception escape from the click, and pressing the button and then closing must run a registered callback exactly once. The cross-thread race is hard to provoke reliably, so I would cover it by review rather than with a timing-dependent test.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Form di progress per il download degli aggiornamenti. Il pulsante
-    /// Annulla cancella la token passata a DownloadAndStageAsync.
+    /// Annulla cancella la token passata a DownloadAndStageAsync; lo stesso
+    /// vale per la chiusura della finestra prima del completamento.
     /// </summary>
     internal class Form_UpdateProgress : Form
     {
@@ -19,11 +20,21 @@
         private ProgressBar _pbProgress;
         private Button _btnCancel;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
-
-        public CancellationToken CancellationToken { get { return _cts.Token; } }
+        private readonly CancellationToken _token;
+
+        // Stato del download, letto e scritto solo sul thread della UI.
+        private bool _cancelRequested;
+        private bool _completed;
+
+        /// <summary>
+        /// Token del download. Resta leggibile anche dopo la chiusura della
+        /// form, per distinguere un annullamento da un errore.
+        /// </summary>
+        public CancellationToken CancellationToken { get { return _token; } }
 
         public Form_UpdateProgress()
         {
+            _token = _cts.Token;
             BuildUi();
         }
 
@@ -85,9 +96,41 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Chiudere la finestra a download in corso equivale ad Annulla:
+            // altrimenti il download proseguirebbe senza alcun segnale.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Annulla il download, una sola volta, sia dal pulsante sia dalla
+        /// chiusura della finestra. A download concluso non fa nulla.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested || _completed) return;
+            // Prima di Cancel(): le callback sono sincrone e potrebbero
+            // chiudere la form, rientrando in questo metodo.
+            _cancelRequested = true;
+
             _btnCancel.Enabled = false;
             _lblFile.Text = UpdaterStrings.Tr("progress_cancel", CurrentLanguage());
-            _cts.Cancel();
+
+            try
+            {
+                _cts.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Una callback registrata sulla token ha generato un errore:
+                // la token risulta comunque annullata, quindi la richiesta
+                // dell'utente resta valida e non serve mostrare altro.
+            }
         }
 
         public void ReportProgress(DownloadProgress p)
@@ -95,10 +138,13 @@
             if (IsDisposed) return;
             if (InvokeRequired)
             {
-                try { BeginInvoke(new Action(() => ReportProgress(p))); }
-                catch { /* form chiusa tra i due thread */ }
+                PostToUi(new Action(() => ReportProgress(p)));
                 return;
             }
+
+            // Un report in ritardo non deve sovrascrivere il messaggio di
+            // annullamento o di completamento.
+            if (_cancelRequested || _completed) return;
 
             string lang = CurrentLanguage();
             _lblFile.Text = string.Format(UpdaterStrings.Tr("progress_download", lang), p.CurrentFile);
@@ -114,10 +160,28 @@
         public void MarkComplete()
         {
             if (IsDisposed) return;
-            if (InvokeRequired) { BeginInvoke(new Action(MarkComplete)); return; }
+            if (InvokeRequired) { PostToUi(new Action(MarkComplete)); return; }
+            _completed = true;
             _lblFile.Text = UpdaterStrings.Tr("progress_complete", CurrentLanguage());
             _pbProgress.Value = 100;
             _btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Accoda l'azione sul thread della UI. Se la form viene chiusa nel
+        /// frattempo l'azione si perde: non resta nulla da aggiornare.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Form chiusa tra i due thread: handle assente oppure form
+                // eliminata (ObjectDisposedException deriva da questa).
+            }
         }
 
         private static string CurrentLanguage()
